The in-game praise banner does not always slide in the same way. The first time it appears it starts a short distance to the right of its resting spot and springs back. After it has slid out once, or after the results screen cleared it partway through sliding out, the next entrance starts from much further right and springs back with a much larger swing. Entrance and exit slides can also overlap and fight over the banner's position. Every fresh appearance should look the same, and only one slide should move the banner at a time.

The banner's motion comes from two helpers. ActiveUiWithAnimation turns the object on, pushes it `offset * 0.14f` (42 units) to the right of wherever it currently is, and tweens x back to `defPos.x` over one second with an elastic ease. DeactiveUiWithAnimation snaps it to `defPos`, tweens x to `defPos.x + offset` (300 units right) over 0.6 s, and in the completion callback deactivates the object and clears `deactiveTweener`. Nothing ever puts the banner back at rest once it is hidden, and the entrance tween is never stored.

The first problem follows from this. The entrance is relative to the current spot, which is only right when the banner is resting at `defPos`. That is true once, after Start records `defPos`. After a complete hide, the object is switched off exactly where the exit tween left it, at `defPos.x + 300`. With `defPos.x` at 0, the first entrance goes 0 → 42 → back to 0, but every later entrance goes 300 → 342 → back to 0. That is eight times the travel under an OutElastic ease, so the overshoot is far larger. The 42-unit nudge described in the comment only applies to the first appearance after Start.

The Back state has the same flaw. Reset kills `deactiveTweener` without completing it. If results arrive in the middle of a hide slide, the banner is switched off wherever the slide stopped, for example x = 150, and the next entrance starts at 192. The entrance distance ends up depending on timing the player never sees.

The second problem is that entrance tweens are fire-and-forget. DeactiveUiWithAnimation snaps to `defPos`, but any entrance tween still running keeps writing x alongside the exit tween. A second ActiveUiWithAnimation call while one is in flight stacks another tween on the same axis. Reset switches the object off, but DOTween keeps running tweens on inactive objects, so a leftover entrance can still move the banner after the reset. With the current 1.6 s and 2.5 s hold times, the overlap during normal play is probably rare. After a reset, or when a hit revives a hiding banner and another hit follows soon after, there is nothing to stop it.

My approach is to make the resting position the banner's state whenever it is hidden, and to keep exactly one handle on the entrance tween. The exit completion callback will put the object back at `defPos` after switching it off. The Back handler will do the same right after Reset. Then "42 units right of the current spot" is always 42 units right of rest for a fresh entrance. The entrance tween gets stored in a field. A new entrance, the start of an exit, and Reset all kill it first, and its own completion clears the field. A small private helper does the kill-and-clear so the three sites stay identical.

I am deliberately keeping the relative nudge rather than always snapping to `defPos + 42` on entry. When a farther blow or a defeat interrupts the exit slide, ActiveBlowingPopup and ActiveDefeatedPopup kill `deactiveTweener` and call ActiveUiWithAnimation while the banner is mid-slide. Springing back from where it currently is avoids a visible jump. That path keeps its current look. Only the hidden case changes, and there the current spot is now always rest.

I am putting the position restore in the Back subscription rather than inside Reset. Unity also calls a MonoBehaviour's Reset in the editor when the component is added or reset from the inspector. At that point `defPos` has not been recorded and is zero, so writing it there would move the object to the origin in the scene. Killing the entrance tween inside Reset is harmless in the editor, because the field is null there. Reset therefore takes the kill, and the Back handler takes the position.

Several things stay as they are: the hold times, the streak logic, the texts and colours, the shake on defeat, the exit slide itself, and the half-second clearing callback that checks `deactiveTweener`. The exit still clears `deactiveTweener` in the same callback, just after the new position line. Both callers pass the same enemy and distance as before and get the same banner content. Only the travel of the entrance changes after the first appearance. The comments on the entrance and exit helpers need updating to mention the restore and the tween kill, and the new field needs a short summary.

For example, take `defPos.x` as 0. Blow, hide, then a second blow. Today the second entrance starts at 342. After the fix it starts at 42, the same as the first. Another case: results arrive while the hide is at x = 150, and the next round's first hit comes in. Today the entrance starts at 192. After the fix it starts at 42, because the Back handler returned the banner to 0. A hit that revives a banner hiding at x = 100 still enters from 142 in both versions.

A play-mode test should show a blow popup, let it time out and finish hiding, and check that the local position equals `defPos` while the banner is inactive. It should then show it again and check that x is exactly `defPos.x + 42` right after the call. A second test should fire the Back state start mid-hide and check the same rest position and entrance start. A third should check that after a hide begins, no entrance tween is left running on the transform.

@@ -27,6 +27,11 @@
     private float blowMeterTimer = 0f;
     private float defeatingOverrideTimer = 0f;
     private Vector3 defPos;
+    /// <summary>
+    /// Running entrance slide, if any; a new entrance, a hide or a reset kills it so that only one
+    /// tween drives the banner's x at a time.
+    /// </summary>
+    private Tweener activeTweener;
     private Tweener deactiveTweener;
 
     private void Start()
@@ -68,6 +73,8 @@
         StateManager.Back.OnStart.Subscribe(_ =>
         {
             Reset();
+            // Back at rest so the next entrance starts 42 units right of it.
+            transform.localPosition = defPos;
         });
     }
 
@@ -138,19 +145,31 @@
     private void ActiveUiWithAnimation(Transform obj)
     {
         // Moves 42 units (300 × 0.14) right of the current spot, then springs back to the rest x
-        // over 1 s.
+        // over 1 s. A hidden banner always rests at defPos, so a fresh entrance starts 42 units
+        // right of rest; reviving a hide slide starts 42 units right of where the slide stopped.
         int offset = 300;
+        KillActiveTweener();
         obj.gameObject.SetActive(true);
         obj.localPosition += Vector3.right * offset * 0.14f;
-        obj.DOLocalMoveX(defPos.x, 1f).SetEase(Ease.OutElastic);
+        activeTweener = obj.DOLocalMoveX(defPos.x, 1f).SetEase(Ease.OutElastic).OnComplete(() =>
+        {
+            activeTweener = null;
+        });
     }
     private void DeactiveUiWithAnimation(Transform obj)
     {
         int offset = 300;
-        // Snaps to rest, slides 300 units right in 0.6 s, then hides and clears deactiveTweener,
-        // which the half-second callback in Start checks.
+        // Stops any entrance slide, snaps to rest, slides 300 units right in 0.6 s, then hides,
+        // puts the banner back at rest for its next entrance and clears deactiveTweener, which
+        // the half-second callback in Start checks.
+        KillActiveTweener();
         obj.localPosition = defPos;
-        deactiveTweener = obj.DOLocalMoveX(defPos.x + offset, 0.6f).SetEase(Ease.InBack).OnComplete(() => { obj.gameObject.SetActive(false); deactiveTweener = null; });
+        deactiveTweener = obj.DOLocalMoveX(defPos.x + offset, 0.6f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            obj.gameObject.SetActive(false);
+            obj.localPosition = defPos;
+            deactiveTweener = null;
+        });
     }
 
     private void Reset()
@@ -163,5 +182,13 @@
         deactiveTweener = null;
         currentBlowingEnemy = null;
         maxDistancePerOnce = 0f;
+        KillActiveTweener();
+    }
+
+    private void KillActiveTweener()
+    {
+        if (activeTweener != null)
+            activeTweener.Kill();
+        activeTweener = null;
     }
 }
